The settings dialog can be opened on a particular setting, but only by a bare property name. A setting inside an expandable group cannot be addressed unambiguously when two groups share a member name, and a name the grid lacks makes the focus step throw. Let SelectedProperty also accept a dotted path such as Margin.Left, and open any collapsed groups around the requested setting, however it was named. If only part of the path exists, land on the deepest part found; if nothing matches, use the usual first property. Names that work today must keep finding the same setting.

The focus step picks one grid item and selects it. With SelectedProperty set, it takes the first enumerated item whose PropertyDescriptor name equals that string exactly; otherwise it takes the first item whose name has a value. Both cases go through a single call to First, so the request and the default share one predicate, and the isSelectedPropertyLocated flag switches between them.

That comparison knows nothing about where an item sits. Suppose the grid shows Padding and Margin, and each expands to a member called Left. Asking for Left gives whichever Left the enumeration reaches first, and a caller has no way to say which one it means. Asking for Margin.Left is worse: no descriptor is likely to carry that literal name, so nothing matches and First throws InvalidOperationException. The comment above the call already admits that a name the grid lacks has this result.

The exception is also badly placed. According to the header comment, focusing is deferred until the window becomes visible, so the failure probably surfaces on the dispatcher and not at the caller that supplied the name. A request for a starting position is a convenience, and a stale or misspelled one should not cost the user the dialog. SourceView creates the dialog with SelectedProperty taken from a variable, so the string is not necessarily a constant that someone has checked against the grid.

I keep the property a plain string and let it carry a path. A second property for the parent group would handle one level only and would leave callers to keep two values consistent. A list of names would change the type and break the existing object initializer. A dotted string is a compatible extension, and it reads the way nested members are normally written.

The lookup moves into _FindRequestedItem. It first tries the whole string as a name, using the same enumeration and the same equality as today, so every name that matches now still resolves to the same first item. This order also protects a descriptor whose own name contains a dot, since custom descriptors may be named that way. Only when the whole string matches nothing is it split on the separator.

For a path, the first segment is looked up across all items, just as a bare name is, and each later segment is looked up only among the GridItems of the item found so far. I prefer this walk to comparing Parent chains over the full enumeration. Whether EnumerateAllItems reaches the children of a collapsed item depends on that extension method, and I would have to check it; reading GridItems directly does not depend on the answer once the first segment is found.

With Margin.Left, the present code throws. The new code fails on the whole string, finds Margin, then finds Left among the children of Margin and returns it, whatever Padding contains. With a plain Left, both old and new code return the first Left in enumeration order. That remains ambiguous, but it is the answer existing callers get, and they can now write the longer form if they need a specific one.

Partial matches need a decision. For Margin.Middle, where Margin has no such member, the walk stops and returns Margin, which puts the user next to what was meant. For Missing, or Missing.Left, the first segment finds nothing, the method returns null, and the null-coalescing expression falls through to the first named property. A trailing dot, as in Margin., produces an empty last segment, which should match no child, so it also lands on Margin.

Finding a nested item is not enough, because the property grid probably refuses to select an entry that is not among its displayed rows. _ExpandParents therefore opens the ancestors before SelectedGridItem is assigned. It recurses to the outermost parent first, so each group is already displayed when its turn comes. It checks Expandable before setting Expanded, because GridItem documents that setter as unsupported for items that cannot expand, and it leaves groups that are already open alone. The item itself is not expanded, only what surrounds it.

This applies to bare names too: a requested setting inside a collapsed category or group now has that group opened. I want it that way, since a caller asking for a setting wants the user to see it, and the outcome should not depend on how the setting was spelled. The default choice, with no SelectedProperty, does not go through the expansion, so opening the dialog without a request leaves the groups as they are.

One exception survives on purpose. First stays on the fallback, so a grid without any named property still throws as it does today. That situation concerns what the dialog was given to show, not which setting was asked for, so I leave it and make the comment state the narrower condition. The header comment and the comment on SelectedProperty also need to describe paths and the fallback, because the property is where a caller will look for the accepted form.

Tests should use an object with two expandable members that share a child name, and check that Margin.Left selects the Left whose parent is Margin with Margin expanded. Further cases are a bare name resolving to the same first match as before, Margin.Middle landing on Margin, Missing landing on the first named property, and a descriptor with a dot in its own name being matched whole. A run with no SelectedProperty should confirm that collapsed groups stay collapsed. These need a real property grid on a UI thread, because the expansion and selection rules belong to the control.

@@ -2,8 +2,9 @@
  * Settings dialog hosting a Windows Forms property grid. The constructor hides toolbar items past
  * the first two, and the minimize and maximize buttons are hidden once the window source is
  * initialized. When the window first becomes visible, it defers focusing one grid item. That item
- * is the one named by SelectedProperty when set, otherwise the first item with a non-empty
- * property name. OK closes the dialog with a true result.
+ * is the one SelectedProperty asks for, by name or by dotted path, with the groups around it
+ * expanded. Without a request or a match it is the first item with a non-empty property name.
+ * OK closes the dialog with a true result.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class SettingView : Window
     {
+        //Separates the names in a path to a nested property, such as "Margin.Left".
+        private const char PropertyPathSeparator = '.';
+
         public SettingView()
         {
             this.InitializeComponent();
@@ -66,33 +70,83 @@
             }
         }
 
+        private static bool _IsNamed(GridItem item, string name)
+        {
+            var property = item.PropertyDescriptor;
+            return property != null && property.Name == name;
+        }
+
+        private GridItem _FindRequestedItem()
+        {
+            // The whole string is tried as a name first, so a property whose own name contains
+            // the separator is still found.
+            GridItem found = this.uxSetting.EnumerateAllItems()
+                .FirstOrDefault(item => _IsNamed(item, this.SelectedProperty));
+            if (found != null)
+            {
+                return found;
+            }
+
+            var names = this.SelectedProperty.Split(PropertyPathSeparator);
+            found = this.uxSetting.EnumerateAllItems().FirstOrDefault(item => _IsNamed(item, names[0]));
+            for (int i = 1; i < names.Length && found != null; i++)
+            {
+                var name = names[i];
+                var child = found.GridItems.Cast<GridItem>().FirstOrDefault(item => _IsNamed(item, name));
+                if (child == null)
+                {
+                    // The rest of the path does not exist, stay on the deepest item found.
+                    break;
+                }
+                found = child;
+            }
+            return found;
+        }
+
+        private static void _ExpandParents(GridItem item)
+        {
+            var parent = item.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+            // Outermost first, so that each group is already displayed when it is expanded.
+            _ExpandParents(parent);
+            if (parent.Expandable && !parent.Expanded)
+            {
+                parent.Expanded = true;
+            }
+        }
+
         private void _InitializeFocus()
         {
-            var isSelectedPropertyLocated = !string.IsNullOrEmpty(this.SelectedProperty);
+            var requestedItem = string.IsNullOrEmpty(this.SelectedProperty) ? null : this._FindRequestedItem();
 
-            // First throws InvalidOperationException when nothing matches, for example when
-            // SelectedProperty names a property the grid lacks.
-            var firstItem = this.uxSetting.EnumerateAllItems().First(item =>
+            // First throws InvalidOperationException when nothing was requested or found and the
+            // grid has no named property at all.
+            var firstItem = requestedItem ?? this.uxSetting.EnumerateAllItems().First(item =>
             {
                 var property = item.PropertyDescriptor;
                 if (property == null)
                 {
                     return false;
                 }
-                if (isSelectedPropertyLocated)
-                {
-                    return property.Name == this.SelectedProperty;
-                }
 
                 return property.Name.HasValue();
             });
+            if (requestedItem != null)
+            {
+                _ExpandParents(requestedItem);
+            }
             this.uxSetting.SelectedGridItem = firstItem;
             this.uxSetting.Select();
             this.uxSetting.Focus();
         }
 
         //Let user selecte a property to configure.
-        //The property is the name of the setting to configure.
+        //The property is the name of the setting to configure, or a dotted path to a nested one,
+        //such as "Margin.Left". If only part of the path exists, the deepest part found is used;
+        //if nothing matches, the first named property is.
         public string SelectedProperty { get; set; }
 
         private void uxOK_Click(object sender, RoutedEventArgs e)
